When an invitation goes wrong, the log says too little to explain it. A failed send is recorded as a bare message with no exception type or origin. Nothing is written when the server refuses the invitation, when its reply is neither a success nor an error, when an account check stops it, or when handling the reply or the logout that follows fails. Each of these cases should leave a log entry naming the step and enough detail to diagnose it, without putting invited email addresses in the log. What the user sees must stay the same.

The invitation has two halves, and they are equally hard to diagnose for different reasons. The sending half logs its failures but throws away most of what the exception knows. The reply half, which runs later on the dispatcher, writes nothing to the log in the places where it reacts to bad news. Someone reading the log after a user says an invitation did not arrive has very little to go on.

I start with the sending half. The handler in SendMails concatenates the method name and ex.Message with nothing between them, so a null reference comes out as "InviteColleagues_Email SendMailsObject reference not set to an instance of an object." There is no type, no stack and no inner exception. The handler in CallInvitecollService at least has a separator, "Ex_", but it too keeps only the message and does not name the window. For a network call the useful part is often in an inner exception, and that is exactly what gets lost.

Using ex.ToString() in both places solves this, because the framework already puts the type, message, inner exceptions and stack trace into that text. The same null reference now begins "InviteColleagues_Email SendMails: System.NullReferenceException: Object reference not set to an instance of an object." and the stack follows. I prefer this to assembling the pieces by hand, which would be more code and would probably miss nested causes.

The reply half needs more thought. OnSendFenroDorInvitationResponseResponse queues its whole body through Dispatcher.BeginInvoke, and nothing around that body records an exception. A reply whose "error" table has no rows, for instance, makes dtError.Rows[0] throw, and this window leaves no trace of it. Whether some application-wide handler records it still has to be checked, but even then the entry would not say that an invitation reply was being processed.

I could put a try block around that body, but that re-indents a long stretch of code for no functional gain. A small wrapper, LogFailures, takes the step name and the work and returns an Action that logs and then rethrows. It replaces only the opening of the delegate, so the body keeps its shape. The rethrow is deliberate: swallowing the exception would change how the program behaves after a failure, and this work is meant to explain failures, not to hide them. A bare throw also leaves the exception object as it is for whatever sits above.

The account check has a second queued action, so it gets the same wrapper. Inside it is a quieter hole: the logout starts with updComments.BeginInvoke(null, null), and nobody ever calls EndInvoke. With asynchronous delegates an exception from the target only surfaces at EndInvoke, so a failing doLogout disappears completely. I pass a callback that calls EndInvoke and logs whatever comes out. That callback must not rethrow, because it runs on a pool thread where an escaping exception would bring the process down, and today such a failure is harmless to the user. The logout itself still starts at the same point and off the UI thread.

Next come the replies that are processed without any exception. A reply with an "error" table has its message read into errorString, yet the text never goes to the log. I write the entry as soon as errorString is known, before the check for an empty string, so an error reply with a blank message is recorded too. A reply stopped by the account check also gets an entry, written before Close so that it comes ahead of anything the logout may log.

The most puzzling case for a user is a reply with neither an "error" nor a "success" table. The present condition simply skips it, and the rest of the method probably finishes as if nothing had happened. The new check sits just before the error branch, where the parsed DataSet is already at hand, and also covers a null one, since the existing condition allows for that. Take {"status":[{"code":"7"}]}, assuming the connector turns it into one table with one row: today nothing is logged at this point, and with the new lines the log gets "InviteColleagues_Email unrecognised reply: tables status(1), 25 characters". The length helps to tell an empty reply from one that could not be parsed. It is taken through a null fallback, so the diagnostic cannot itself throw on a missing response.

Logging the raw reply would be simpler, but this is a list of people's addresses and the log is no place for them. DescribeReply therefore gives only table names and row counts. Error messages and exception texts are worth keeping, yet a server may well quote an address in them, so LogInvite masks anything shaped like one before it writes. An error message made of an address followed by "is already invited" ends up as "InviteColleagues_Email error reply: message "<address> is already invited", tables error(1)". The pattern stops at quotation marks so that quoted text and JSON fragments stay readable. Colleagues' names are not recognised by this, and I accept that limit.

Every entry goes out at LoggingLevel.Error. That suits exceptions and refusals, and it is the level both sending handlers already use. It also means that an ordinary successful invitation adds nothing, so the log does not fill up with routine traffic.

For the rest of the program nothing moves. The window is constructed from the menu bar, the colleagues list and the header tabs, and its constructor and public members keep their signatures, since all the helpers are private and static. The one outward difference is the wording of the log lines, so any script that searches for "CallInvitecollService Ex_" would need adjusting.

A test should pin the text for each kind of reply: an error with a message, an error with a blank message, a reply with an unknown table, and a null DataSet, which must read "no data set". It should check that an address inside a message or an exception never reaches the log, and that a success reply writes nothing. For the wrapper, the important assertion is that the same exception still comes out after it has been logged. A throwing logout should produce one "logout" entry and no escaping exception.

@@ -305,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("InviteColleagues_Email SendMails" + ex.Message, LoggingLevel.Error);
+                LogInviteFailure("SendMails", ex);
             }
         }
 
@@ -361,7 +361,7 @@
                 // This runs on the background thread, so unblocking goes through the dispatcher.
                 // Otherwise the window would stay disabled with the progress bar showing.
                 lstrInviteUserJSON = "#error";
-                Helper.WriteToLogFile("CallInvitecollService Ex_" + ex.Message.ToString(), LoggingLevel.Error);
+                LogInviteFailure("CallInvitecollService", ex);
                 this.Dispatcher.BeginInvoke(new Action(() => UnBlockUI()));
             }
         }
@@ -372,7 +372,9 @@
         {
             // Everything below runs on the UI thread at background priority, because the event may
             // be raised off that thread and the code updates controls and shows dialogs.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // LogFailures records an exception from this work and then lets it go on to the
+            // dispatcher.
+            this.Dispatcher.BeginInvoke(LogFailures("reply handling", () =>
             {
                 UnBlockUI();
 
@@ -394,11 +396,24 @@
                         // Closes the window, starts the logout on a separate asynchronous delegate
                         // call so the UI thread is not held, and shows the main window's error
                         // text. The return then skips the success and refresh steps.
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        Dispatcher.BeginInvoke(LogFailures("account check", () =>
                         {
+                            LogInvite("account check", "invitation stopped, " + DescribeReply(tempDataSet));
                             Close();
                             UpdateNotificationUIDelegate updComments = new UpdateNotificationUIDelegate(MainControl.footerUserControl.doLogout);
-                            updComments.BeginInvoke(null, null);
+                            // An exception from the logout only surfaces in EndInvoke. It is logged
+                            // and goes no further, because this callback runs on a pool thread.
+                            updComments.BeginInvoke(ar =>
+                            {
+                                try
+                                {
+                                    updComments.EndInvoke(ar);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogInviteFailure("logout", ex);
+                                }
+                            }, null);
                             MainControl.getErrorMessageString(tempDataSet);
 
                         }));
@@ -412,10 +427,17 @@
                 // A reply with an "error" table shows the first row's message.
                 DataSet dsUserRes = request.mobjConnector.GetDataSetFromJSON(lstrInviteUserJSON);
 
+                // A reply with neither table shows the user nothing, so the log has to tell.
+                if (dsUserRes == null || !(dsUserRes.Tables.Contains("error") || dsUserRes.Tables.Contains("success")))
+                {
+                    LogInvite("unrecognised reply", DescribeReply(dsUserRes) + ", " + (lstrInviteUserJSON ?? string.Empty).Length + " characters");
+                }
+
                 if (dsUserRes != null && dsUserRes.Tables.Contains("error"))
                 {
                     DataTable dtError = dsUserRes.Tables["error"];
                     string errorString = dtError.Rows[0]["message"].ToString();
+                    LogInvite("error reply", "message \"" + errorString + "\", " + DescribeReply(dsUserRes));
 
                     if (errorString != string.Empty)
                     {    
@@ -455,6 +477,56 @@
         }
 
         //
+        //Writes one step of the invitation to the log, with email addresses masked
+        //
+        private static void LogInvite(string step, string detail)
+        {
+            // Server messages and exception texts can quote the invited addresses.
+            string masked = Regex.Replace(detail, @"[^\s@""]+@[^\s@""]+", "<address>");
+            Helper.WriteToLogFile("InviteColleagues_Email " + step + ": " + masked, LoggingLevel.Error);
+        }
+
+        //
+        //Logs an exception with its type, inner exceptions and stack trace
+        //
+        private static void LogInviteFailure(string step, Exception ex)
+        {
+            LogInvite(step, ex.ToString());
+        }
+
+        //
+        //Wraps dispatcher work so that a failure is logged before it is thrown on
+        //
+        private static Action LogFailures(string step, Action work)
+        {
+            return () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    LogInviteFailure(step, ex);
+                    throw;
+                }
+            };
+        }
+
+        //
+        //Lists the tables of a reply with their row counts, never their contents
+        //
+        private static string DescribeReply(DataSet reply)
+        {
+            if (reply == null)
+            {
+                return "no data set";
+            }
+            string[] tables = reply.Tables.Cast<DataTable>().Select(t => t.TableName + "(" + t.Rows.Count + ")").ToArray();
+            return tables.Length == 0 ? "no tables" : "tables " + string.Join(", ", tables);
+        }
+
+        //
         //To identify the Name and Email is valid
         //
         private bool Check_Name_Email(int count)
